OdooUser spells out the same JSON keys and repeats the same field assignments when it writes the saved session, when it reads it back and when it takes in the server's login reply. A key changed or a field added in one of these and forgotten in another would go unnoticed until a user's details failed to come back. Please have the shared key names and the reading of the name and partner fields stated once. This is a tidy-up only: the saved format, older session files, the login reply and every resulting value must stay as they are.

The class moves one small set of values through JSON in three directions. ToJSON writes the name, the user name and the two partner values. FromJSON reads them back from the saved file, and FromServerResponse reads them from the login reply. Each of them carries its own copy of the key strings, and the two readers also carry their own copy of the assignments. Nothing ties the copies together except that somebody typed them the same way.

That is a real weakness, because a mismatch here would be quiet. The keys are plain strings, so the compiler has nothing to say if the writer uses one spelling and the reader another. The display name would probably just come back empty, and the others would come back as whatever a missing node converts to. The key partner_display_name stands in three methods today, and so does partner_id. The key session_id stands in both readers, and cookies stands once where the file is written and once where it is read.

Looking at how the readers fill the name and partner fields side by side, the only real variation in the lookups is in the partner keys. FromJSON always reads name and userName the same way, then picks camelCase partner keys for a version below 2 and snake_case ones otherwise. FromServerResponse reads the same four fields with the snake_case keys. So there is one operation, filling four fields from a node, with two inputs that differ. I want a private method, ReadIdentity, that takes the node and the two partner keys, with the three call sites saying which spelling applies.

The session id does not belong in that method. In the login reply it sits at the top level, in a current file it sits inside the cookies node, and an older file does not touch it at all. Folding those three cases into the helper would need a flag or a nullable argument and would make it harder to read than the repetition it replaces. Each caller therefore keeps its own session id line, or the absence of one, and only the key becomes shared.

For the key names I use private constants beside __VERSION, in the same double underscore style. I leave the two camelCase keys, partnerDisplayName and partnerID, as literals in the branch for older files. They are used in exactly one place and nothing writes them any more in ToJSON, so a constant would suggest a currency they do not have. Sharing one constant between the file and the login reply is right while both use the same spelling; if one of them ever changes, the parameters of ReadIdentity already allow a different key to be passed.

An alternative would be to convert an older file into the current shape first and then read everything through a single path. I decide against it because it would write new entries into a node that the caller handed over, and the caller may go on using that node. Passing the key names leaves the node alone and keeps the version decision in FromJSON, where it is already made.

Take an older file with no odooUser_version, name "user1", partnerDisplayName "Main Office" and partnerID "12". Under the present lines the version reads as 0, so the first branch sets partnerDisplayName to "Main Office" and partnerID to "12", and sessionID keeps whatever it had. Under the new lines the version is still 0, ReadIdentity receives the camelCase keys, and the same three values arrive with sessionID again untouched.

Now take a current file with odooUser_version 2, partner_display_name "Main Office", partner_id "12" and a cookies node holding session_id "abc". Today the second branch gives "Main Office", "12" and "abc". With the shared method the four identity fields are filled first and the session id is then taken from the cookies node, so the outcome is the same. The assignment order also stays the same, which matters if a malformed file makes the cookies lookup fail: the identity fields have already been set by then, just as they are now.

One difference between the readers must not be smoothed over. The comment after the version branches says that only the display name gets an empty-string fallback, and that applies to the saved file; FromServerResponse has no such fallback. I therefore keep it out of ReadIdentity and say in its summary that it does not replace missing values. Callers are unaffected, since no public member changes: the settings panel still calls FromJSON with one argument and checks name with string.IsNullOrEmpty, and the login screen still reads name and isLogged.

A test should pin down the literal key strings rather than go through a round trip alone, because a round trip would still pass if a shared constant were mistyped. I would check that ToJSON produces odooUser_version, name, userName, partner_display_name and partner_id, then feed FromJSON one file of each format, including an older one on an instance whose sessionID is already set. A login reply that lacks partner_display_name would confirm that no fallback has crept in there.

@@ -29,6 +29,17 @@
         /// </summary>
         private const int __VERSION = 2;
 
+        // Keys spelled the same way in the saved session file and in the server's login reply.
+        private const string __KEY_NAME = "name";
+        private const string __KEY_USER_NAME = "userName";
+        private const string __KEY_PARTNER_DISPLAY_NAME = "partner_display_name";
+        private const string __KEY_PARTNER_ID = "partner_id";
+        private const string __KEY_SESSION_ID = "session_id";
+
+        // Keys found in the saved session file only.
+        private const string __KEY_VERSION = "odooUser_version";
+        private const string __KEY_COOKIES = "cookies";
+
         public bool isLogged { get; internal set; }
         public JSONNode serverError { get; private set; }
         public string name { get; private set; } = string.Empty;
@@ -51,13 +62,13 @@
         {
             // The session id is not written here; it is recovered on load from the cookies node
             // that Save writes.
-            rootNode["odooUser_version"].AsInt = __VERSION;
+            rootNode[__KEY_VERSION].AsInt = __VERSION;
 
             // base
-            rootNode["name"] = name;
-            rootNode["userName"] = userName;
-            rootNode["partner_display_name"] = partnerDisplayName;
-            rootNode["partner_id"] = partnerID;
+            rootNode[__KEY_NAME] = name;
+            rootNode[__KEY_USER_NAME] = userName;
+            rootNode[__KEY_PARTNER_DISPLAY_NAME] = partnerDisplayName;
+            rootNode[__KEY_PARTNER_ID] = partnerID;
         }
 
         public void FromJSON(JSONNode rootNode, JSONNode errorNode = null)
@@ -67,24 +78,18 @@
             if (rootNode != null)
             {
                 // A file without a version reads as 0 and takes the camelCase branch below.
-                int version = rootNode["odooUser_version"].GetInt(aDefault: 0);
-
-                // base
-                name = rootNode["name"];
-                userName = rootNode["userName"];
+                int version = rootNode[__KEY_VERSION].GetInt(aDefault: 0);
 
                 if (version < 2)
                 {
-                    partnerDisplayName = rootNode["partnerDisplayName"];
-                    partnerID = rootNode["partnerID"];
+                    ReadIdentity(rootNode, "partnerDisplayName", "partnerID");
                 }
                 else
                 {
-                    partnerDisplayName = rootNode["partner_display_name"];
-                    partnerID = rootNode["partner_id"];
+                    ReadIdentity(rootNode, __KEY_PARTNER_DISPLAY_NAME, __KEY_PARTNER_ID);
                     // Only format 2 restores the session id, from cookies.session_id; older files
                     // leave sessionID as it was.
-                    sessionID = rootNode["cookies"].AsObject["session_id"];
+                    sessionID = rootNode[__KEY_COOKIES].AsObject[__KEY_SESSION_ID];
                 }
 
                 // Only the display name gets an empty-string fallback when the stored value
@@ -99,11 +104,21 @@
         /// </summary>
         internal void FromServerResponse(JSONNode serverResponse)
         {
-            name = serverResponse["name"];
-            userName = serverResponse["userName"];
-            partnerDisplayName = serverResponse["partner_display_name"];
-            partnerID = serverResponse["partner_id"];
-            sessionID = serverResponse["session_id"];
+            ReadIdentity(serverResponse, __KEY_PARTNER_DISPLAY_NAME, __KEY_PARTNER_ID);
+            sessionID = serverResponse[__KEY_SESSION_ID];
+        }
+
+        /// <summary>
+        /// Fills the name and partner fields from a node. The partner keys are passed in because
+        /// older session files spell them differently. Missing values are not replaced here, and
+        /// the session id is left to the caller.
+        /// </summary>
+        private void ReadIdentity(JSONNode node, string partnerDisplayNameKey, string partnerIDKey)
+        {
+            name = node[__KEY_NAME];
+            userName = node[__KEY_USER_NAME];
+            partnerDisplayName = node[partnerDisplayNameKey];
+            partnerID = node[partnerIDKey];
         }
 
         internal async Task Save(HttpClient client, string login, string password)
@@ -114,7 +129,7 @@
             rootNode["baseAddress"].AsString = client == null ? OdooLinks.GetUrlBase() : client.BaseAddress.ToString();
             rootNode["staging"].AsBool = false;
 
-            JSONNode cookiesNode = rootNode["cookies"].AsObject;
+            JSONNode cookiesNode = rootNode[__KEY_COOKIES].AsObject;
             if (client != null)
             {
                 // Only cookies that the shared container holds for this client's base address are
